Assigning ImageIndex the number it already holds does nothing, even after a switch to a skin with a different RibbonBarColorFullIcons setting, so the button keeps its old-style icon. Re-assigning the index after such a switch should show the matching picture, replacing whatever image is there.

The picture this button shows depends on two things: the index, and the skin's RibbonBarColorFullIcons value passed to ImageProvider.GetImage. The ImageIndex setter only compares the index. Once the index is stored, assigning the same number is treated as no change, whatever the skin says by then. The existing comment even admits that the picture is not reloaded when the skin changes. The only way round it through ImageIndex is to assign some other index first and then go back, which loads a picture nobody wants.

The cause is that the setter remembers just half of what determined the picture. I want to keep the flag used for the last load next to the index and reload when either one differs. Dropping the comparison altogether would also work, but then every repeated assignment would fetch and set the image again under an unchanged skin, which the present check deliberately avoids. Reloading unprompted when the skin changes would need a notification or a hook into painting; I know of no such notification here, so the refresh still happens when the index is assigned.

Take index 88 loaded while the flag is false. If the flag becomes true and 88 is assigned again, the present test is 88 != 88, which is false, and the old picture stays. With the flag remembered, false differs from true, so GetImage runs with 88 and true. If the flag is still false, both comparisons find no difference and nothing is reloaded, as now. Assigning 90 reloads in either case.

The flag is now read on every assignment, and I read it once so that the value remembered is the value used for the load. I am taking it to be a plain bool. One consequence needs care: an image put directly into Image is replaced when the same index is assigned after the flag has changed, which seems right, since the caller is asking for the indexed picture. A test should pin down the same index with a changed flag, the same index with an unchanged flag, and a new index. The comment about skipping has to be rewritten, because it stops being true.

@@ -56,6 +56,12 @@
         }
 
         private int _imageIndex = -1;
+
+        /// <summary>
+        /// The skin's icon flag that was in force when the current picture was loaded.
+        /// </summary>
+        private bool _loadedColorFullIcons;
+
         public int ImageIndex
         {
             get
@@ -64,13 +70,15 @@
             }
             set
             {
-                // An unchanged index is skipped, so the picture is not reloaded when the skin
-                // changes.
-                if (_imageIndex != value)
+                // The picture depends on the index and on the skin's icon flag, so the assignment
+                // is skipped only when both are the same as at the last load.
+                bool colorFullIcons = UIOptions.Skin.RibbonBarColorFullIcons;
+                if (_imageIndex != value || _loadedColorFullIcons != colorFullIcons)
                 {
                     _imageIndex = value;
+                    _loadedColorFullIcons = colorFullIcons;
                     base.ImageIndex = value;
-                    base.Image = ImageProvider.GetImage(ImageIndex, UIOptions.Skin.RibbonBarColorFullIcons);
+                    base.Image = ImageProvider.GetImage(ImageIndex, colorFullIcons);
                 }
             }
         }
